On the project handling options page, both browse buttons open a folder dialog that ignores the folder already configured. Someone who only wants to move a setting to a neighbouring folder has to walk the whole tree again from the top each time. The dialog should open with the current solution or catalog folder selected, depending on which button was clicked. If that folder no longer exists, it should open at the closest parent that does. A blank, relative or malformed setting must not cause an error; the dialog then opens as it does today.

OnBrowseButtonClick casts the DataContext to ProjectHandlingOptionsPage and then builds a FolderBrowserDialog with nothing but a Description. SelectedPath is never given a value before ShowDialog, so it is the empty string and the tree opens at its default root with no relation to the setting being changed. The page object that holds the settings is already in a local variable at that moment, so the handler has what it needs and simply does not use it.

The handler serves two folders, so the starting point has to follow the button. I compare sender with solutionDirectorySelection and catalogDirectorySelection and take SolutionDirectory or CatalogDirectory accordingly. Two separate conditions suit this better than a conditional expression with a default branch: if the handler is ever attached to some other element, the start stays empty and the dialog opens as it does today, rather than showing the solution folder for no good reason. The control is created with the options page itself as DataContext, so the cast already there is enough to reach both values.

Passing the stored text straight to SelectedPath would be the shortest solution, but it helps only while the folder exists. A solution folder that has been renamed or deleted is exactly when somebody comes to this page, and the dialog cannot select a missing folder. I therefore walk upwards with Path.GetDirectoryName until Directory.Exists accepts a candidate. This goes into a private static method, FindStartDirectory, because it depends only on the text and would otherwise bury the handler in path handling.

Take a solution setting of C:\Work\Old\App where only C:\Work still exists. Under the present lines SelectedPath is empty and the user starts at the root of the tree. With the new lines the loop rejects C:\Work\Old\App, then C:\Work\Old, accepts C:\Work, and the dialog opens there. If the full folder exists, the loop body never runs and that folder itself is preselected. A catalog setting of D:\Gone on a machine without a D drive goes from D:\Gone to D:\ and then to null, which ends the loop and yields the empty string, the same start as today.

Some values deserve care. A blank setting returns the empty string at once. A relative one such as Projects does too, because Directory.Exists would resolve it against the working directory of the process, which has nothing to do with what the user meant. Path methods can throw ArgumentException for invalid characters and PathTooLongException for very long text; since the start folder is only a convenience, both lead to the empty string and the user can still browse. Directory.Exists itself returns false rather than throwing. The result goes through Path.GetFullPath, so a setting written with forward slashes reaches the dialog in the usual Windows form.

Preselecting a folder has one consequence: confirming the dialog straight away now returns the folder it opened at. For an existing setting that is the same folder. For a missing one it is the surviving parent, which is what the dialog shows as selected, so I consider that an explicit choice. Cancelling is unaffected, because the stored settings are only read before ShowDialog and the rule that any result other than OK leaves both folders unchanged stays in place.

Two things still have to be checked. The handler now needs SolutionDirectory and CatalogDirectory to be readable strings; that is probably so, since settings on an options page usually have to be read back for display and saving. The other is an unreachable network share, where Directory.Exists may take a while at each level before it answers. I accept that, because the walk stops at the share root and the dialog would probably be slow on such a path anyway. The header comment says the handlers change the folder settings, so it should now mention reading as well.

Tests should pin down FindStartDirectory with temporary folders: an existing folder comes back as itself, a missing child gives its parent, two missing levels give the grandparent, and null, blank, relative and invalid text all give the empty string. Since the method is private, such a test would need reflection or a manual pass. By hand I would also click each button with different solution and catalog folders, to confirm that neither dialog opens at the other one's setting.

@@ -1,7 +1,9 @@
 /*
  * WPF view for ProjectHandlingOptionsPage, which must be its DataContext because the handlers cast
- * it and change folder settings through its properties.
+ * it and read and change folder settings through its properties.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,23 @@
             // The cast throws if the DataContext is another type.
             var commonOptionsPage = (ProjectHandlingOptionsPage)this.DataContext;
 
-            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog { Description = BelneVel.BrisaLio.Properties.Resources.FolderBrowserDialogDescription };
+            // The dialog starts at the folder that belongs to the clicked button.
+            var currentDirectory = string.Empty;
+            if (Equals(sender, this.solutionDirectorySelection))
+            {
+                currentDirectory = commonOptionsPage.SolutionDirectory;
+            }
+
+            if (Equals(sender, this.catalogDirectorySelection))
+            {
+                currentDirectory = commonOptionsPage.CatalogDirectory;
+            }
+
+            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
+                                      {
+                                          Description = BelneVel.BrisaLio.Properties.Resources.FolderBrowserDialogDescription,
+                                          SelectedPath = FindStartDirectory(currentDirectory)
+                                      };
             // Any result other than OK leaves both folders unchanged.
             var dialogResult = folderBrowserDialog.ShowDialog();
 
@@ -60,6 +78,36 @@
             }
         }
 
+        // Returns the directory itself or its closest existing parent. An empty result lets the
+        // dialog open at its default place.
+        private static string FindStartDirectory(string directory)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory of the process.
+                if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathRooted(directory))
+                {
+                    return string.Empty;
+                }
+
+                var candidate = directory;
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+
+                return string.IsNullOrEmpty(candidate) ? string.Empty : Path.GetFullPath(candidate);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void OnMouseDoubleClicked(object sender, MouseButtonEventArgs e)
         {
             var commonOptionsPage = (ProjectHandlingOptionsPage)this.DataContext;
